The loading scene may move on to LGSEnter only when both the session configuration flag and the game-center flag are set. Today that rule is written out three times, in the two event handlers and at the end of the per-frame update, and each copy tests only the flag it did not just set. Anyone who changes what happens on leaving has to find and match all three. State the rule once, so the copies cannot drift apart. When the scene leaves, what it logs and where it goes must stay exactly as they are.

The scene waits on two booleans, sca for session configuration and gca for game-center authentication. Three pieces of code can complete the pair: onSessionConfig, onGameCenterAuth, and the tail of the update, where authentication turns out not to be running. Each sets its own flag, tests the other one, and then calls eventUnsignAll followed by nextwindow. The sequence is the same everywhere, and only the flag under test differs.

The awkward part is that no copy states the real condition. onSessionConfig asks only about gca, because it has just set sca, and the other two ask only about sca for the mirrored reason. Each is correct, but a reader has to pair the assignment with the test to see that both flags are required. The order of the two calls matters as well: subscriptions are dropped before navigation starts, and that order is held in three places. If one copy lost the eventUnsignAll call, a late event could probably reach a handler while the scene is already on its way out.

I will put the whole rule into one private method, leaveWhenReady. It returns early if either flag is missing, and otherwise unsubscribes and calls nextwindow. Each of the three places keeps its own assignment and then calls the method. Testing both flags costs one redundant comparison, since the caller has just set one of them, but the condition then reads as it is meant and does not depend on who calls.

I considered putting the check inside nextwindow itself. That method is public and goes to LGSEnter unconditionally, so a guard there would change what an outside caller gets. Merging the two handlers into one is also possible, but it would have to work out from the event which flag to set, which is more machinery than two short methods. Keeping the handlers apart leaves the subscriptions and their signatures alone.

Take the case where configuration arrives first. With gca false, onSessionConfig sets sca to true, the present test on gca fails, and nothing happens. Under the new lines leaveWhenReady sees gca false and returns, so again nothing happens. When onGameCenterAuth then sets gca to true, the present code finds sca true, unsubscribes and goes to LGSEnter. The new method finds both flags true and makes the same two calls in the same order.

The update tail needs a little more care. The branch for authentication still in progress subscribes onGameCenterAuth and returns, and the code after it logs the "NO processing" message, sets gca and runs the third copy of the check. I will write the second half as an else, so the two outcomes stand side by side and the early return goes away. Nothing follows in the method, so dropping that return changes nothing. With sca already true this path leaves at once, as it does now; with sca false it sets gca and waits for onSessionConfig. I keep the leave check inside the else instead of after both branches, so the waiting path still does nothing beyond its message and its subscription.

The header comment has to change too. It says that the handler setting the second flag unsubscribes and navigates, which would no longer describe where the decision sits, and even today it passes over the update path that can do the same. It should name the shared method and say who calls it. The class name must stay as it is, because the program registers this scene under the name LGSAppLoad, and nextwindow keeps its name and its behaviour.

A test should pin down both arrival orders: configuration then authentication, and the reverse. Each should give no navigation after the first event and exactly one after the second, with eventUnsignAll called before nextwindow. A third case should cover authentication not running when the fade ends, once with sca already set and once with it still false. These pass on the present code as well, which is the point, since nothing observable is meant to move.

@@ -2,8 +2,9 @@
  * Fades a full-screen splash and four border images to transparent, then moves to the "LGSEnter"
  * scene once two readiness flags are both set. The flag sca means session configuration is done,
  * and gca means game-center authentication is done or was never running. Each flag has its own
- * handler, and the handler that sets the second flag unsubscribes every event and navigates. The
- * game-center check runs only once, after the fade has finished.
+ * handler, but the decision to leave sits in one place, leaveWhenReady: both handlers and the
+ * game-center check call it, and once both flags are set it unsubscribes every event and
+ * navigates. The game-center check runs only once, after the fade has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
 		m_navigator.gotoScene("LGSEnter");
 	}
 
+	// Leaves the scene once both readiness flags are set and does nothing before that. Call it
+	// after setting sca or gca.
+	private void leaveWhenReady()
+	{
+		if (!sca || !gca)
+		{
+			return;
+		}
+		eventUnsignAll();
+		nextwindow();
+	}
+
 	protected override void OnLGSceneAwake()
 	{
 		base.OnLGSceneAwake();
@@ -64,21 +77,13 @@
 	protected void onSessionConfig(LGEvent e)
 	{
 		sca = true;
-		if (gca)
-		{
-			eventUnsignAll();
-			nextwindow();
-		}
+		leaveWhenReady();
 	}
 
 	protected void onGameCenterAuth(LGEvent e)
 	{
 		gca = true;
-		if (sca)
-		{
-			eventUnsignAll();
-			nextwindow();
-		}
+		leaveWhenReady();
 	}
 
 	protected override void OnLGSceneShowBegin()
@@ -122,14 +127,12 @@
 		{
 			logMsg("<color=#560056> LGSAppLoad GameCenter processing </color>");
 			eventSign(LGGameCenter.eventGameCenterAuth, onGameCenterAuth);
-			return;
 		}
-		logMsg("<color=#560056> LGSAppLoad GameCenter NO processing </color>");
-		gca = true;
-		if (sca)
+		else
 		{
-			eventUnsignAll();
-			nextwindow();
+			logMsg("<color=#560056> LGSAppLoad GameCenter NO processing </color>");
+			gca = true;
+			leaveWhenReady();
 		}
 	}
 }
